On the QSO entry form, correcting a mistyped callsign leaves the name, QTH, locator, comment and other details carried over from the first station's earlier QSO, so the new contact can be logged with someone else's data. Leaving the callsign field also wipes the FISTS CC number, even on a stored entry, and figures held in an old comment replace ones already entered. When the call changes on a new entry, details the form carried over should go, and the new call's details should take their place. Anything entered by hand should stay. Country, DXCC and the FISTS member number keep their present behaviour.

When the operator leaves the callsign field on a new entry, the form takes the most recent QSO with that call and copies its details into the form. Each copy of a column into its own field is guarded by a test that the target is empty: `txtName` takes `COL_NAME` only while `txtName.Text.Length` is 0, and the exchange, QTH, county, grid square, state and comment follow the same pattern. That guard protects what the operator typed, but it cannot tell a typed value from one the form put there a moment earlier.

The trouble starts with a correction. Say the operator types AA1AA, whose last QSO has the name Anna and the QTH Leeds, and both fields fill in. The operator then sees that the call is really AA1AB and fixes it. On the second leave the call differs from `previousTxtCallText`, so the country selection and `txtDxcc` are reset, but the name and QTH are not. `txtName` still holds Anna, the emptiness test fails, and the earlier QSO for AA1AB never gets a say. If AA1AB has never been worked, Anna and Leeds simply stay. Either way the contact can be saved with the wrong person's details.

The FISTS CC number has the opposite fault. `txtFistsCcNo.Clear()` runs on every pass, before the part that is reserved for new entries. A number typed by hand is lost as soon as the callsign field is left again. On a stored entry it is worse, because the comment just below says an existing row is not filled from other QSOs, so nothing puts the number back. Tabbing through the field is enough to empty it.

The third gap is in the comment handling. When the comment box is empty and the earlier QSO has a comment, `ExtractAndRemoveParametersFromComment` splits out received power, area code, EUCW club name and member number, and each one found is assigned with no look at its target. If `txtRxPwr` already holds 100 and the old comment yields 5, the field ends up at 5. That contradicts the rule the other fields follow.

All three come from one missing piece of knowledge: the form does not remember which values it supplied itself. Once it does, the rules are simple. A value the form carried over may be replaced or dropped, and a value from anywhere else is left alone. So I want a small record, `prefilledFields`, listing the controls that still hold a carried-over value.

The obvious cheap fix is to clear all these boxes whenever the call changes, as already happens with the country. I don't want that, because operators may well type a name or a received exchange before noticing a slip in the call, and that text would vanish. Another option is to store the copied text per control and compare it at the next change. That fails when the same text is later typed by hand, for instance after the form has been emptied for the next contact, since the comparison would treat the typed text as carried over.

Listening to `TextChanged` avoids that ambiguity. `Prefill` writes the text first and only then subscribes, so its own write does not count. Any later change, whether by keyboard or by other code, takes the control off the list and removes the handler. From then on the value counts as the operator's, even if it is edited back to the original wording. `Prefill` also forgets the control before writing, so a second write never leaves two subscriptions behind.

Dropping the carried values belongs in the branch that already resets country and DXCC, so both resets share one definition of a changed call. The comparison ignores case, so retyping aa1aa as AA1AA drops nothing. For the example above, the second leave now takes Anna and Leeds out before the earlier QSOs are consulted. If AA1AB has an earlier QSO, its name and QTH go into the empty boxes; if not, the boxes stay empty. Had the operator changed Anna to Annie before fixing the call, Annie would stay.

`ClearPrefilledFields` needs some care, because emptying one control can set off handlers that change others; a change of text may, for example, cause another box to be refilled. Walking the list with a foreach while handlers modify it would throw. Instead the loop takes the first control, forgets it and then empties it, until none are left. If some other code rewrites a control in the meantime, that control has already left the list and keeps its new text.

The state box is a combo box, so setting `Text` to an empty string may not be enough: with a drop-down list style, the selected item can remain selected. Setting `SelectedIndex` to -1 as well covers that case, and setting the text covers a typed state that is not among the items. Doing both works whichever style the box has, so I don't need to depend on it.

For the FISTS CC number, the unconditional clear goes. On a new entry the number from the earlier QSO goes through the same route as the name, so it disappears with a changed call and otherwise stays. On a stored entry the number is no longer touched, even if the call itself is edited. That matches how the name and QTH of a stored entry are treated. The member number is a separate matter: a positive number found in the old comment still overwrites that box directly, as it does now, and I leave it out of the record.

For the values taken from the comment I add a check, `CanPrefill`, which allows a write when the field is empty or still holds a carried value. The second half matters for the CC number: the earlier QSO's own `COL_FISTS_CC` is written first and a positive number in the comment then replaces it, and that precedence has to survive. With 100 typed in `txtRxPwr` and 5 in the old comment, the box now stays at 100; with the box empty it becomes 5, as before. If the form itself puts a default into any of these boxes, that default would now win over the comment, which still has to be checked.

The copying is deeply nested today, and every assignment in it except the member number's has to go through the record. I move it into `PrefillFromLastQso` and `PrefillFromComment`, keeping the order and the existing tests. In particular I keep reading each column only after the emptiness test, because a typed data row can throw on a null column, and a filled box should not start causing such reads. The May rule for carrying over the age stays exactly as it is. One case remains by design: if the operator has edited the comment, a changed call drops a carried power figure, but the new station's comment is not parsed, since the box is not empty.

Tests should cover a change between two calls that both have earlier QSOs, a change to a call with none, and a change after one carried field has been edited, where only that field survives. They should also check that leaving the field twice with the same call alters nothing it carried over, that a typed CC number and a typed received power survive, and that a CC number in the comment still beats the column value. For a stored entry, leaving the callsign field must keep its CC number.

@@ -4,9 +4,12 @@
  * saves and restores the window layout. Several members share form fields: row, which is null for
  * a new entry, the idle and dirty flags, previousTxtCallText, and the remembered normalSize and
  * normalLocation. LoadLayout seeds those bounds, the resize and move handlers refresh them once
- * initialized is set, and closing the form writes them back through SaveLayout.
+ * initialized is set, and closing the form writes them back through SaveLayout. prefilledFields
+ * lists the fields that still hold a value carried over from an earlier QSO, so that a change of
+ * callsign drops those values and leaves everything entered by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +21,12 @@
 	public partial class NewQso : Form
 	{
 		/// <summary>
+		/// Fields whose present text was carried over from an earlier QSO. A field leaves the list
+		/// as soon as its text changes, because the value then counts as the operator's own.
+		/// </summary>
+		private readonly List<Control> prefilledFields = new List<Control>();
+
+		/// <summary>
 		/// Cancels the focus change when the selected LoTW received status takes a date and that
 		/// date is before the start day; the start time is cut to its date, so a start at 23:50
 		/// still accepts a received date on that same day.
@@ -150,6 +159,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the FISTS member number for the call and, for a new entry, fills in the country
+		/// and the details known from the most recent QSO with that call. Details carried over for a
+		/// different call are dropped first.
+		/// </summary>
 		private void txtCall_Leave(object sender, EventArgs e)
 		{
 			try
@@ -170,9 +184,8 @@
 						txtFistsMemberNo.Clear();
 					}
 
-					// The club number is cleared on every pass, so it comes back only from a
-					// previous QSO further down.
-					txtFistsCcNo.Clear();
+					// The FISTS CC number is not looked up, so it is left as it stands here; one
+					// carried over for a different call is dropped further down.
 
 					// Prefilling runs only for a new entry; an existing row is never overwritten
 					// from other QSOs.
@@ -184,12 +197,14 @@
 						// O'X becomes 'O''X'; sorting by start time descending makes matches[0]
 						// the most recent QSO.
 						DataView matches = new DataView(QsoLogbook.DbTable.Table, string.Format("COL_CALL = '{0}'", call.Replace("'", "''")), "COL_TIME_ON DESC", DataViewRowState.CurrentRows);
-						// Country and DXCC are reset only when the call differs, ignoring case,
-						// from the last one left, so leaving the field again keeps hand edits.
+						// Country, DXCC and the details carried over from an earlier QSO are reset
+						// only when the call differs, ignoring case, from the last one left, so
+						// leaving the field again keeps hand edits.
 						if (!call.Equals(previousTxtCallText, StringComparison.OrdinalIgnoreCase))
 						{
 							cboCountry.SelectedIndex = -1;
 							txtDxcc.Text = string.Empty;
+							ClearPrefilledFields();
 						}
 						if (matches.Count == 0)
 						{
@@ -249,90 +264,7 @@
 									}
 								}
 							}
-							// Map fields from prev QSO to fields where there is no value for this one
-							if ((txtSrxString.Text.Length == 0) && (lastQso.COL_SRX_STRING.Length > 0))
-							{
-								txtSrxString.Text = lastQso.COL_SRX_STRING;
-							}
-							if ((txtName.Text.Length == 0) && (lastQso.COL_NAME.Length > 0))
-							{
-								txtName.Text = lastQso.COL_NAME;
-							}
-							if ((txtQth.Text.Length == 0) && (lastQso.COL_QTH.Length > 0))
-							{
-								txtQth.Text = lastQso.COL_QTH;
-							}
-							if ((txtCnty.Text.Length == 0) && (lastQso.COL_CNTY.Length > 0))
-							{
-								txtCnty.Text = lastQso.COL_CNTY;
-							}
-							if ((txtGridSquare.Text.Length == 0) && (lastQso.COL_GRIDSQUARE.Length > 0))
-							{
-								txtGridSquare.Text = lastQso.COL_GRIDSQUARE;
-							}
-							if ((cboState.Text.Length == 0) && (lastQso.COL_STATE.Length > 0))
-							{
-								cboState.Text = lastQso.COL_STATE;
-							}
-							if ((txtFistsCcNo.Text.Length == 0) && (lastQso.COL_FISTS_CC > 0))
-							{
-								txtFistsCcNo.Text = lastQso.COL_FISTS_CC.ToString();
-							}
-							if ((txtComment.Text.Length == 0) && (lastQso.COL_COMMENT.Length > 0))
-							{
-								int fistsNumber, fistsCcNumber;
-								double rxPwr;
-								string areaCode, eucwClubName, eucwClubMemberNo;
-								int age;
-								Utilities.QsoInclusion qsrInclusion, snInclusion, multiplierInclusion;
-								// Parameters held inside the previous comment are split out into
-								// their own fields, and only the leftover text fills the comment
-								// box; positive parsed FISTS numbers override the values set
-								// above.
-								string comment = Utilities.ExtractAndRemoveParametersFromComment(lastQso.COL_COMMENT,
-									lastQso.COL_FISTS, lastQso.COL_FISTS_CC, lastQso.COL_RX_PWR, lastQso.COL_AGE,
-									out fistsNumber, out fistsCcNumber, out rxPwr, out areaCode,
-									out eucwClubName, out eucwClubMemberNo, out age,
-									out qsrInclusion, out snInclusion, out multiplierInclusion);
-								if (fistsNumber > 0)
-								{
-									txtFistsMemberNo.Text = fistsNumber.ToString();
-								}
-								if (fistsCcNumber > 0)
-								{
-									txtFistsCcNo.Text = fistsCcNumber.ToString();
-								}
-								if (rxPwr > 0)
-								{
-									txtRxPwr.Text = rxPwr.ToString();
-								}
-								if (areaCode.Length > 0)
-								{
-									txtAreaCode.Text = areaCode;
-								}
-								if (eucwClubName.Length > 0)
-								{
-									txtEucwClubName.Text = eucwClubName;
-								}
-								if (eucwClubMemberNo.Length > 0)
-								{
-									txtEucwClubMemberNo.Text = eucwClubMemberNo;
-								}
-								if (comment.Length > 0)
-								{
-									txtComment.Text = comment;
-								}
-							}
-							if ((txtAge.Text.Length == 0) && (lastQso.COL_AGE > 0))
-							{
-								DateTime now = DateTime.UtcNow;
-								// Age is carried over only when both the current UTC date and the
-								// previous QSO fall in May of the same year.
-								if ((now.Month == 5) && (lastQso.COL_TIME_ON.Month == 5) && (lastQso.COL_TIME_ON.Year == now.Year))
-								{
-									txtAge.Text = lastQso.COL_AGE.ToString();
-								}
-							}
+							PrefillFromLastQso(lastQso);
 						}
 					}
 				}
@@ -367,6 +299,156 @@
 			catch (Exception ex)
 			{
 				Logger.Log2Box(ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps details of the previous QSO to the fields that have no value for this one.
+		/// </summary>
+		private void PrefillFromLastQso(LogbookDataSet.LOGBOOKRow lastQso)
+		{
+			if ((txtSrxString.Text.Length == 0) && (lastQso.COL_SRX_STRING.Length > 0))
+			{
+				Prefill(txtSrxString, lastQso.COL_SRX_STRING);
+			}
+			if ((txtName.Text.Length == 0) && (lastQso.COL_NAME.Length > 0))
+			{
+				Prefill(txtName, lastQso.COL_NAME);
+			}
+			if ((txtQth.Text.Length == 0) && (lastQso.COL_QTH.Length > 0))
+			{
+				Prefill(txtQth, lastQso.COL_QTH);
+			}
+			if ((txtCnty.Text.Length == 0) && (lastQso.COL_CNTY.Length > 0))
+			{
+				Prefill(txtCnty, lastQso.COL_CNTY);
+			}
+			if ((txtGridSquare.Text.Length == 0) && (lastQso.COL_GRIDSQUARE.Length > 0))
+			{
+				Prefill(txtGridSquare, lastQso.COL_GRIDSQUARE);
+			}
+			if ((cboState.Text.Length == 0) && (lastQso.COL_STATE.Length > 0))
+			{
+				Prefill(cboState, lastQso.COL_STATE);
+			}
+			if ((txtFistsCcNo.Text.Length == 0) && (lastQso.COL_FISTS_CC > 0))
+			{
+				Prefill(txtFistsCcNo, lastQso.COL_FISTS_CC.ToString());
+			}
+			if ((txtComment.Text.Length == 0) && (lastQso.COL_COMMENT.Length > 0))
+			{
+				PrefillFromComment(lastQso);
+			}
+			if ((txtAge.Text.Length == 0) && (lastQso.COL_AGE > 0))
+			{
+				DateTime now = DateTime.UtcNow;
+				// Age is carried over only when both the current UTC date and the previous QSO
+				// fall in May of the same year.
+				if ((now.Month == 5) && (lastQso.COL_TIME_ON.Month == 5) && (lastQso.COL_TIME_ON.Year == now.Year))
+				{
+					Prefill(txtAge, lastQso.COL_AGE.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the parameters held inside the previous comment out into their own fields; only
+		/// the leftover text fills the comment box. A positive member number overrides the one
+		/// already set, while the other parameters never replace a value entered by hand.
+		/// </summary>
+		private void PrefillFromComment(LogbookDataSet.LOGBOOKRow lastQso)
+		{
+			int fistsNumber, fistsCcNumber;
+			double rxPwr;
+			string areaCode, eucwClubName, eucwClubMemberNo;
+			int age;
+			Utilities.QsoInclusion qsrInclusion, snInclusion, multiplierInclusion;
+			string comment = Utilities.ExtractAndRemoveParametersFromComment(lastQso.COL_COMMENT,
+				lastQso.COL_FISTS, lastQso.COL_FISTS_CC, lastQso.COL_RX_PWR, lastQso.COL_AGE,
+				out fistsNumber, out fistsCcNumber, out rxPwr, out areaCode,
+				out eucwClubName, out eucwClubMemberNo, out age,
+				out qsrInclusion, out snInclusion, out multiplierInclusion);
+			if (fistsNumber > 0)
+			{
+				txtFistsMemberNo.Text = fistsNumber.ToString();
+			}
+			if ((fistsCcNumber > 0) && CanPrefill(txtFistsCcNo))
+			{
+				Prefill(txtFistsCcNo, fistsCcNumber.ToString());
+			}
+			if ((rxPwr > 0) && CanPrefill(txtRxPwr))
+			{
+				Prefill(txtRxPwr, rxPwr.ToString());
+			}
+			if ((areaCode.Length > 0) && CanPrefill(txtAreaCode))
+			{
+				Prefill(txtAreaCode, areaCode);
+			}
+			if ((eucwClubName.Length > 0) && CanPrefill(txtEucwClubName))
+			{
+				Prefill(txtEucwClubName, eucwClubName);
+			}
+			if ((eucwClubMemberNo.Length > 0) && CanPrefill(txtEucwClubMemberNo))
+			{
+				Prefill(txtEucwClubMemberNo, eucwClubMemberNo);
+			}
+			if (comment.Length > 0)
+			{
+				Prefill(txtComment, comment);
+			}
+		}
+
+		/// <summary>
+		/// A field may be filled while it is empty or still holds a carried-over value.
+		/// </summary>
+		private bool CanPrefill(Control field)
+		{
+			return (field.Text.Length == 0) || prefilledFields.Contains(field);
+		}
+
+		/// <summary>
+		/// Writes a carried-over value and remembers the field until its text changes again.
+		/// </summary>
+		private void Prefill(Control field, string text)
+		{
+			ForgetPrefilled(field);
+			field.Text = text;
+			// Subscribing after the write keeps the form's own change from counting as an edit.
+			prefilledFields.Add(field);
+			field.TextChanged += prefilledField_TextChanged;
+		}
+
+		private void ForgetPrefilled(Control field)
+		{
+			if (prefilledFields.Remove(field))
+			{
+				field.TextChanged -= prefilledField_TextChanged;
+			}
+		}
+
+		private void prefilledField_TextChanged(object sender, EventArgs e)
+		{
+			ForgetPrefilled((Control) sender);
+		}
+
+		/// <summary>
+		/// Empties every field that still holds a carried-over value.
+		/// </summary>
+		private void ClearPrefilledFields()
+		{
+			// Emptying one field may change others through their handlers, so the list is read
+			// afresh on each turn instead of being enumerated.
+			while (prefilledFields.Count > 0)
+			{
+				Control field = prefilledFields[0];
+				ForgetPrefilled(field);
+				ComboBox comboBox = field as ComboBox;
+				if (comboBox != null)
+				{
+					// Empty text alone may leave a list item selected.
+					comboBox.SelectedIndex = -1;
+				}
+				field.Text = string.Empty;
 			}
 		}
 
